The output for a floor panel depends on which decking member the panel record lists first. Perimeter and opening routings take their thickness from that first member, and obstruction and lifting-point routings take their Z offset from it. With mixed or stacked deckings, the same panel can therefore get routings that are too shallow or too low. Deckings that share a corner are also written in record order. The thickest decking should set the thickness, the highest decking top should set the offset, and deckings sharing a corner should be written lowest top first. Panels with one uniform decking layer must keep their present output.

The constructor reduces all deckings of a panel to two numbers, and both come from whichever decking happens to be first. The thickness for the perimeter and opening routings is `deckingMembers.FirstOrDefault().Thickness`, although the variable that receives it is called `maxThickness`. The Z offset for obstructions and lifting points is `_deckings.FirstOrDefault()?.MaxZ ?? 0.0`. Neither expression compares deckings, so the name `maxThickness` promises something that the code does not do.

This is harmless as long as every decking has the same thickness and the same top. It goes wrong when a panel mixes boards or stacks layers. Suppose a panel has one decking of thickness 18 with `MaxZ` 18 and another of thickness 22 with `MaxZ` 22. If the record lists the thinner one first, `maxThickness` is 18 and `zDiff` becomes 18. If the record lists them the other way round, both values are 22. The panel is the same in both cases, yet the routings differ.

The low values are the dangerous ones. A routing that is given thickness 18 probably does not cut through the board of thickness 22, and an obstruction placed at Z 18 probably starts inside that board instead of on its surface. How the routing classes turn these values into depths still has to be checked, but the value handed to them should at least not depend on list order. With the maximum, the example gives thickness 22 and offset 22 for both orders.

The third symptom is in `Write`. Deckings are sorted by `MinX` and then by `MinY`, and LINQ's `OrderBy` is stable, so two deckings with the same corner keep their record order. Stacked layers are the natural case for this. If layers with `MaxZ` 22 and 40 both start at 0, 0, they are written as 22, 40 or as 40, 22, depending on the record. The comment at the top of the file already claims that the output order of deckings does not depend on record order, and for such a pair that claim is false today.

For the thickness I take `Max` over `deckingMembers` directly. The call stands inside the `Any()` check, so the sequence is not empty and `Max` has a value to return. I keep it inline with `var`, because the value goes straight on to the routing factories and its type stays whatever `Thickness` has. A uniform panel gets exactly the value it gets now, since the maximum of equal numbers is that number.

For the offset I prefer a small private method, because this case must also cover a panel without decking. Today the null-conditional expression yields 0.0 there, and that has to stay. The method returns 0.0 for an empty list and otherwise the largest `MaxZ`. I do not start the comparison from 0.0, because that would change panels whose deckings all end below zero. A single decking with `MaxZ` -5 gives -5 today and must still give -5.

One alternative is to sort `_deckings` once and keep using the first or last entry. That would tie the two values to a sort order again, which is the kind of hidden dependency I want to remove. It would also reorder the list that `FloorDeckings` exposes. `WUPJob` holds these panels and offers them through its own `FloorPanels` list, so other code can probably reach the deckings and may expect them in record order. I therefore leave the list alone and sort only while writing.

Another alternative is to choose a thickness for each opening from the deckings it actually crosses. That would be more precise, because a cut through a thin board would not go deeper than needed. However, it needs an overlap test between openings and single members, while the present code hands the opening routing one merged decking shape. A single value per panel is also what the existing variable name describes, so the maximum is the smaller and more faithful correction. The cost is that a thin board next to a thick one is routed with the larger thickness, and I accept that because an opening that is not cut through is worse.

I also considered adding up the thicknesses of stacked layers. The present code never does that, and a plain sum would be wrong for boards that lie side by side, where 18 and 22 would become 40. The thickness therefore stays that of one member, namely the thickest, and only the choice of the member changes. The `zDiff` of 0 that goes to the perimeter and opening routings is not touched either.

For the write order I add `MaxZ` as a third key after `MinX` and `MinY`. Deckings with different corners keep the order they have now, because the new key only decides ties. Within a tie the lowest top comes first, which matches the order in which layers are laid. Two deckings that agree in all three values still fall back to record order, and I say so in the comment rather than claim more than the sort delivers.

Several comments describe the old behaviour and have to follow. The summary on `_deckings` says that the first entry's `MaxZ` sets the offset, the comment on the deferred query names `FirstOrDefault` as one of its uses, and the comments at both calculations explain the rule of the first member. If they stayed, the next reader would be told the opposite of what the code does. The constructor signature does not change, so `WUPJob` can go on creating panels as before.

A test should build the same panel twice with the decking members in opposite order, using thicknesses 18 and 22 with tops at 18 and 22, and check that the routing values match the thicker board in both cases. A second test should stack two layers on one corner and expect the one with `MaxZ` 22 before the one with `MaxZ` 40, whatever the record order is. Two more cases guard the existing behaviour: a panel without decking keeps the offset 0, and a panel with one decking keeps that decking's own thickness and `MaxZ`.

@@ -5,7 +5,10 @@
  * lifting-point routings from the record's assembly features; the scheme switches each of these on
  * or off. Write then emits the header, the element measurement and every collected item.
  * Components, deckings and nail lines are sorted by position, so their output order does not
- * depend on record order, while the routing lists keep the order they were built in.
+ * depend on record order, while the routing lists keep the order they were built in. Deckings that
+ * share a corner are sorted by their top as well; only deckings equal in all of these values keep
+ * their record order. The decking thickness and the Z offset used for the routings are the maximum
+ * over all deckings, so they do not depend on record order either.
  */
 using LormeNix.Production.Output.WUP.Layers.Components;
 using LormeNix.Production.Output.WUP.Layers.Components.Processings;
@@ -28,8 +31,9 @@
         /// </summary>
         private const string GLUE_LINE_IN_STRING = "Glue Line";
         /// <summary>
-        /// Holds one layer component per decking member and is exposed through FloorDeckings; the
-        /// first entry's MaxZ sets the Z offset for obstruction and lifting-point routings.
+        /// Holds one layer component per decking member, in record order, and is exposed through
+        /// FloorDeckings; the highest MaxZ of all entries sets the Z offset for obstruction and
+        /// lifting-point routings.
         /// </summary>
         private List<WUPLayerComponent> _deckings = new List<WUPLayerComponent>();
         protected List<WUPNailingLine> _nailLines = new List<WUPNailingLine>();
@@ -70,7 +74,7 @@
                 }
             }
 
-            // This is a deferred query, so each later use (Any, FirstOrDefault, the routing
+            // This is a deferred query, so each later use (Any, Max, the routing
             // helpers, Select) filters validMembers again.
             var deckingMembers = validMembers.Where(m => m.MemberIsOfType(WUPTypeSpecification.Decking));
             foreach (var decking in deckingMembers)
@@ -82,9 +86,10 @@
             double zDiff = 0.0;
             if (deckingMembers.Any())
             {
-                // The first decking member's thickness is passed to every perimeter and opening
-                // routing, whatever the thickness of the other deckings.
-                var maxThickness = deckingMembers.FirstOrDefault().Thickness;
+                // The thickest decking member sets the thickness for every perimeter and opening
+                // routing, whichever member the record lists first. It is the thickness of one
+                // member, not the sum of stacked layers.
+                var maxThickness = deckingMembers.Max(m => m.Thickness);
                 if (scheme.FloorPerimeterTrimming != Enums.WUPTrimType.None)
                 {
                     _perimeterRoutings.AddRange(WUPPerimeterRouting.CreateFloorRoutings(floorPanelRecord, deckingMembers, scheme, maxThickness, zDiff));
@@ -110,9 +115,9 @@
             }
 
             // zDiff is reassigned only after the perimeter and opening routings were built, so
-            // those keep zDiff 0 while obstructions and lifting points sit at the first decking
-            // layer's MaxZ; with no decking the offset stays 0.
-            zDiff = _deckings.FirstOrDefault()?.MaxZ ?? 0.0;
+            // those keep zDiff 0 while obstructions and lifting points sit at the highest MaxZ of
+            // all decking layers; with no decking the offset stays 0.
+            zDiff = GetDeckingTopZ();
             if (scheme.IsRoutObstructions)
             {
                 // Lifting points are excluded here and handled separately, and only irregular
@@ -168,6 +173,34 @@
         }
 
         /// <summary>
+        /// Returns the highest MaxZ of all decking layers, or 0 when the panel has no decking.
+        /// Mixed or stacked layers can end at different heights, so every layer is compared.
+        /// </summary>
+        private double GetDeckingTopZ()
+        {
+            if (_deckings.Count == 0)
+            {
+                return 0.0;
+            }
+
+            // No lower limit of 0 here: deckings that all end below zero keep their negative top.
+            return _deckings.Max(d => d.MaxZ);
+        }
+
+        /// <summary>
+        /// Returns the decking layers ordered by MinX and MinY. Layers that share a corner follow
+        /// from the lowest MaxZ to the highest, so stacked layers come bottom first. The list
+        /// behind FloorDeckings itself is not reordered.
+        /// </summary>
+        private IEnumerable<WUPLayerComponent> GetOrderedDeckings()
+        {
+            return _deckings
+                .OrderBy(d => d.MinX)
+                .ThenBy(d => d.MinY)
+                .ThenBy(d => d.MaxZ);
+        }
+
+        /// <summary>
         /// Output order is fixed: header, element measurement, components, deckings, nail lines,
         /// obstructions, lifting points, perimeter routings, then opening routings.
         /// </summary>
@@ -183,7 +216,8 @@
                 component.Write(writer);
             }
 
-            foreach (WUPLayerComponent decking in FloorDeckings.OrderBy(m => m.MinX).ThenBy(m => m.MinY))
+            // Deckings are ordered by position; the lower one comes first when two share a corner.
+            foreach (WUPLayerComponent decking in GetOrderedDeckings())
             {
                 decking.Write(writer);
             }
